An elite immediate-clear request holds its enchanted effect ids in a bare int array. Code that picks effects one by one has to keep its own list, convert it, and remember that the array may be null and may still belong to whoever passed it in.

Let a request be asked whether an effect is chosen, and let single effects be chosen or dropped on it, without ever altering an array the caller supplied. Choosing an effect twice must not send it twice. The JSON fields, the protocol version and existing ways of building a request must stay as they are.

The request keeps its chosen effects in applyEnchantedEffects, a public int array with no initializer, and the full constructor stores whatever array it is handed. The comment on the field says so plainly: the reference is kept without a copy, and null stays null. That is enough for a caller that already has the finished selection, but it gives no help to one that arrives at the selection a step at a time.

Choosing effects is naturally incremental: one is switched on, another is switched off, and the request is sent at the end. An array cannot grow, so today such code has to maintain a separate list and convert it before sending, or rebuild the array by hand on every choice. Each version of that code also has to decide what null means and what to do about an id that is already present. Those decisions belong next to the field.

The sharing matters most. Suppose a caller holds an array with 3 and 7 and builds a request from it. Under the present lines the field and the caller's variable are the same object, so code that drops 7 by overwriting a slot through the request also changes the caller's own selection. If that array is a saved preset or is reused for another request, the damage shows up somewhere else. Any help offered here must therefore swap in a fresh array and never write into the current one.

I could copy the array in the constructor instead, but that changes behaviour the comment documents, and a caller may rely on filling its array after construction. It would also do nothing for someone who assigns the public field directly. Leaving construction alone and making the new operations replace the array covers both routes. Changing the field to a List<int> is worse still, because any code that assigns or reads an int array there would stop compiling.

So I add three methods to Request: IsEnchantedEffectApplied, AddEnchantedEffect and RemoveEnchantedEffect. The query searches the array and treats null as holding nothing. Add returns false and leaves the field alone when the id is present; otherwise it builds an array one element longer, copies the old ids, puts the new one last and assigns the result. Remove returns false when the id is absent; otherwise it filters the id out into a new array and keeps the order of the rest.

With the preset of 3 and 7, adding 9 through the request gives it a new array of 3, 7 and 9, while the caller's array still reads 3 and 7. Adding 7 returns false and the field keeps the very same reference. Starting from the parameterless constructor the field is null; adding 7 produces an array holding only 7, where code today would first have to notice the null and allocate.

Some edges need a firm answer. Removing from a null array returns false and the field stays null, so merely trying to drop something does not alter what is serialized. Removing the only id leaves an empty array and not null; I prefer that to guessing that null is wanted, and a caller can already pass an empty array today, though it is still worth checking that the receiving side treats both alike. If a caller passes an array that already repeats an id, I do not tidy it up behind its back, but removing that id takes out every occurrence, because afterwards the query has to answer false.

Serialization limits the shape of this. Request is marked with MemberSerialization.Fields, so its instance fields make up the JSON. A helper list or a cached set kept on the request would become part of the payload, and an auto-property would risk the same through its backing field. Plain methods add nothing to the wire, which is why Version can stay at 1. The shared empty array that stands in for null is a static on the enclosing static class, outside the serialized model altogether. It has no elements, so nothing can be written into it, and it is never assigned to the field.

The comments need to follow. The field comment should say that the methods replace the array and never write into it, and the constructor comment should say that the passed array is not modified by them. I also want a summary on Request warning that any extra instance field would end up in the JSON, since that is the easiest mistake for the next person extending it. The header notes that ClearStageImmediatelyNormal shares the field layout; that remains true, because the layout does not move.

A test should pin down that adding to and removing from a request built from a caller's array leaves that array's contents untouched, that a repeated add returns false and does not lengthen the selection, and that the first add works from null. It should also check that removal clears repeated ids while keeping the order of the others, and that removing an absent id keeps the same reference. Finally, serializing a request after an add should yield the same JSON as one constructed directly with the equivalent array, which guards the wire format.

@@ -3,6 +3,8 @@
  * stage code, a completion count and an int array of enchanted effect ids. The response returns
  * experience, a Reward array, an admission count with its recharge time, an SByte act number and
  * an act repeat count. ClearStageImmediatelyNormal uses the same field layout.
+ * The request can also add and remove its effect ids one at a time. Those methods add nothing to
+ * the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,8 +21,17 @@
         public const eProtocolCode ProtocolCode = eProtocolCode.ClearStageImmediatelyElite;
         public const short Version = 1;
 
+        /// <summary>
+        /// Stands in for a null effect array while searching or copying. Never stored in a request.
+        /// </summary>
+        private static readonly int[] NoEnchantedEffects = new int[0];
+
         /////////////////////////// Request, Response Json Model ///////////////////////////
 
+        /// <summary>
+        /// Every instance field becomes part of the JSON, so helpers here must be methods
+        /// that keep no state of their own.
+        /// </summary>
         [JsonObject(MemberSerialization.Fields)]
         public sealed class Request : ProtocolGameRequest
 		{
@@ -30,7 +41,8 @@
 			public int stageCode = 0;
 			public int completeCount;
 			/// <summary>
-			/// Stored by reference without a copy. A null array stays null.
+			/// Stored by reference without a copy. A null array stays null until an id is added.
+			/// AddEnchantedEffect and RemoveEnchantedEffect replace the array, they never write into it.
 			/// </summary>
 			public int[] applyEnchantedEffects;
 
@@ -40,6 +52,7 @@
 
 			/// <summary>
 			/// Arguments are assigned in declaration order after the base constructor runs.
+			/// Adding or removing effects later leaves the array passed here unmodified.
 			/// </summary>
 			public Request(UInt64 authenticationNumber, UInt64 characterId,
 				int stageCode, int completeCount, int[] applyEnchantedEffects)
@@ -48,6 +61,48 @@
 				this.stageCode = stageCode;
 				this.completeCount = completeCount;
 				this.applyEnchantedEffects = applyEnchantedEffects;
+			}
+
+			/// <summary>
+			/// True when the id is among the effects to apply. A null array holds no ids.
+			/// </summary>
+			public bool IsEnchantedEffectApplied(int enchantedEffect)
+			{
+				return Array.IndexOf(applyEnchantedEffects ?? NoEnchantedEffects, enchantedEffect) >= 0;
+			}
+
+			/// <summary>
+			/// Puts the id after the present ones.
+			/// Returns false and changes nothing when it is already there.
+			/// </summary>
+			public bool AddEnchantedEffect(int enchantedEffect)
+			{
+				if (IsEnchantedEffectApplied(enchantedEffect))
+				{
+					return false;
+				}
+
+				int[] current = applyEnchantedEffects ?? NoEnchantedEffects;
+				int[] next = new int[current.Length + 1];
+				Array.Copy(current, next, current.Length);
+				next[current.Length] = enchantedEffect;
+				applyEnchantedEffects = next;
+				return true;
+			}
+
+			/// <summary>
+			/// Takes out every occurrence of the id and keeps the order of the others.
+			/// Returns false and changes nothing when it is not there.
+			/// </summary>
+			public bool RemoveEnchantedEffect(int enchantedEffect)
+			{
+				if (!IsEnchantedEffectApplied(enchantedEffect))
+				{
+					return false;
+				}
+
+				applyEnchantedEffects = Array.FindAll(applyEnchantedEffects, id => id != enchantedEffect);
+				return true;
 			}
 		}
 
